Changing the folder grid's WorkingStyle while folders are loaded has no visible effect on them: each row keeps the lock icon chosen for the old style until something updates that row. Even then, a folder that is not locked for the user keeps whatever image its name cell already had, so an administrator or lock icon can linger. Please make the loaded rows follow a style change at once. The name cell's image should always reflect lock state alone: where the current style has nothing to show, the cell has no image, whatever was there before.

The WorkingStyle setter only stores the value in m_enWorkingStyle. The comment on that field says as much: the style is read on each row update, so rows already drawn keep their images. Nothing in the setter touches the rows, which means the grid can hold one style while showing icons picked for another.

The second half of the problem sits in the switch inside UpdateRowAppearance. In USER style it assigns an image only when IsFolderLockedForUser is true, and the default branch assigns nothing at all. So even if every row were updated right after a style change, some rows would keep their old picture. Refreshing the rows and clearing the cell have to go together, because either one alone leaves wrong icons on screen.

Take a folder with all three lock flags false in a grid set to SYSTEM_ADMIN. Its name cell holds a combined picture of AdminNotLocked twice. With the present lines, setting WorkingStyle to USER leaves that picture alone, and a later update of the row also leaves it, because the USER case skips an unlocked folder. With the new lines the setter updates the row immediately, the chosen image is null, and the cell ends up without an image.

A second example is a folder locked for the current user with neither admin flag set, going from USER to SINGLE_USER_ADMIN. Today the cell shows UserLocked before and after the assignment, which happens to look right. An unlocked neighbour, however, should show UserNotLocked in the new style and shows no lock icon until its row is next updated. After the change the first cell gets the UserLocked bitmap and the neighbour gets the UserNotLocked bitmap, both as part of setting the property.

For the clearing, I move the choice of icon into one private method, GetLockImage, which returns an object or null, and leave a single assignment in UpdateRowAppearance. I could put an else branch with a null assignment in the USER case and another in the default branch. That works, but the rule that every path decides the image would then depend on each case remembering to assign. With one assignment, a style added later cannot leave a stale icon behind by omission.

The return type is object because the styles really do yield different things: USER assigns the resource icons directly, while the other two assign bitmaps. I keep that difference instead of converting everything to bitmaps, since a conversion could change how the USER icons are drawn. The conditions also stay as they are: either admin flag beats the user icon in USER style, and SYSTEM_ADMIN shows the new-user lock first and the existing-user lock second.

Clearing has a consequence worth stating plainly. If other code puts its own picture on the name cell, an unlocked folder in USER style keeps that picture today and loses it afterwards, and so does any folder in a style outside the three handled ones. I accept this because SYSTEM_ADMIN and SINGLE_USER_ADMIN already overwrite the cell on every update, so the name cell is not a dependable place for a foreign image anyway. Tracking which images the grid itself placed would need per-cell bookkeeping for little gain. It is still worth checking that no handler sets an image there.

The same assignment also covers a case with no style change. In USER style, a folder whose lock is lifted currently keeps its lock icon when the row is updated, since the false branch does nothing. Now that update removes it, which is what a user would expect from a lock indicator.

For the refresh, I walk the rows and call UpdateRowAppearance on each one. The grid library can also fire its row initialization again for all rows, and that would reach the same method. I avoid it because it would run every handler attached to that event as well, and their side effects have nothing to do with a lock icon. UpdateRowAppearance is virtual, so a derived grid that overrides it takes part in the refresh too.

I use GetAllNonGroupByRows on the Rows collection, not a plain loop over it. If the list is grouped, the top-level entries are group headers and the folders sit below them, so a plain loop would miss every folder. The call returns only this collection's data rows and does not descend into child bands. The list is probably flat, so that should suffice. The loop sits between BeginUpdate and EndUpdate so the icons change in one repaint, with EndUpdate in a finally block so that an exception cannot leave painting suspended.

The setter returns early when the value is unchanged. The panel that hosts the grid forwards its own style property straight to this setter, so a repeated assignment of the same style should stay as cheap as it is now. When the style is set before any folders are loaded, the loop has no rows to visit, and rows arriving later read the stored value as before. In design mode the setter only stores the value, because lock icons have no use on a design surface.

There is one new cost and one new risk for callers. Setting a different style now takes time proportional to the number of folders, and an exception raised while updating a row comes out of the property assignment, which could not fail that way before. I do not swallow it: the style is already stored by then, and hiding the failure would leave a half-updated grid with no sign of why. For a folder list the number of rows is probably modest.

Three comments become false and have to change with the code. The file header says an unhandled style sets no image, which should now say that it shows none. The field comment says drawn rows keep their images. The comment in the column loop refers to the break after the switch, and the switch moves away, although the break itself stays and still ends the loop at the first visible NAME column.

Tests should bind a few folders and change the style on the live grid. I would pin down that an unlocked folder has a null image after going from SYSTEM_ADMIN to USER, that every folder has an image after going from USER to SINGLE_USER_ADMIN, and that a folder locked for the user with an admin flag set shows the admin icon. A grouped grid should behave the same. Assigning the current style again should leave the existing image instances in place, and setting the style on an empty grid should simply store it.

@@ -3,7 +3,8 @@
  * name is read from string resources. When the grid initializes a row, the base handling runs
  * first, and any exception it throws is logged instead of rethrown. UpdateRowAppearance then maps
  * the grid row back to its FOLDERS data row and uses the three lock checks to pick icons for the
- * current WorkingStyle. A working style outside the three handled cases sets no image.
+ * current WorkingStyle. A working style outside the three handled cases shows no image. Changing
+ * WorkingStyle updates the icons of the rows that are already loaded.
  */
 namespace ValdeZa.SpeechExec.UICommon.Controls.FolderList
 {
@@ -29,8 +30,8 @@
     public class FolderListGrid : ExecUltraGrid
     {
         /// <summary>
-        /// Read on each row update, so a change affects only rows updated afterwards; rows already
-        /// drawn keep their images.
+        /// Read on each row update. Change it through <see cref="WorkingStyle"/>, which also
+        /// updates the rows already loaded.
         /// </summary>
         private SettingsWorkingStyleEnum m_enWorkingStyle;
 
@@ -38,7 +39,21 @@
         internal SettingsWorkingStyleEnum WorkingStyle
         {
             get { return this.m_enWorkingStyle; }
-            set { this.m_enWorkingStyle = value; }
+            set
+            {
+                if (this.m_enWorkingStyle == value)
+                {
+                    return;
+                }
+
+                this.m_enWorkingStyle = value;
+
+                // Lock icons are not applied in design mode.
+                if (!this.DesignMode)
+                {
+                    this.RefreshLockIcons();
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +92,27 @@
             this.UpdateRowAppearance(e.Row);
         }
 
+        /// <summary>
+        /// Applies the current working style to every loaded row, including rows inside groups.
+        /// </summary>
+        private void RefreshLockIcons()
+        {
+            Trace.LogEnter("FolderListGrid", "RefreshLockIcons");
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow gridRow in this.Rows.GetAllNonGroupByRows())
+                {
+                    this.UpdateRowAppearance(gridRow);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         internal bool IsFolderLockedByAdminForNewUser(global::ValdeZa.SpeechExec.Common.SystemSettings.DSSYSSETT.FOLDERSRow row)
         {
             Trace.LogEnter("FolderListGrid", "IsFolderLockedByAdminForNewUser");
@@ -114,6 +150,40 @@
 
             // Uses the same null-as-false rule as the two admin checks above.
             return ((false == row.IsLOCKED_FOR_CURRENT_USERNull()) && (row.LOCKED_FOR_CURRENT_USER == true));
+        }
+
+        /// <summary>
+        /// Picks the lock image of a folder for the current working style. Returns null when the
+        /// style has nothing to show for the folder.
+        /// </summary>
+        private object GetLockImage(global::ValdeZa.SpeechExec.Common.SystemSettings.DSSYSSETT.FOLDERSRow row)
+        {
+            Trace.LogEnter("FolderListGrid", "GetLockImage");
+
+            switch (this.WorkingStyle)
+            {
+                case SettingsWorkingStyleEnum.USER:
+                    if (!this.IsFolderLockedForUser(row))
+                    {
+                        return null;
+                    }
+
+                    // The admin icon wins over the user icon if either admin flag is set alongside
+                    // the user lock.
+                    bool lockedByAdmin = this.IsFolderLockedByAdminForNewUser(row) || this.IsFolderLockedByAdminForExistingUser(row);
+                    return lockedByAdmin ? Resources.AdminLocked : Resources.UserLocked;
+                case SettingsWorkingStyleEnum.SYSTEM_ADMIN:
+                    // Administrators see two icons side by side: the first shows the lock for new
+                    // users and the second the lock for existing users.
+                    Bitmap adminLockedImg = this.IsFolderLockedByAdminForNewUser(row) ? Resources.AdminLocked.ToBitmap() : Resources.AdminNotLocked.ToBitmap();
+                    Bitmap adminLockedImg2 = this.IsFolderLockedByAdminForExistingUser(row) ? Resources.AdminLocked.ToBitmap() : Resources.AdminNotLocked.ToBitmap();
+                    return ImageHelper.CombineImages(adminLockedImg, adminLockedImg2);
+                case SettingsWorkingStyleEnum.SINGLE_USER_ADMIN:
+                    // Unlike USER style, there is always an image here, including the not-locked one.
+                    return this.IsFolderLockedForUser(row) ? Resources.UserLocked.ToBitmap() : Resources.UserNotLocked.ToBitmap();
+                default:
+                    return null;
+            }
         }
 
         internal virtual void UpdateRowAppearance(UltraGridRow gridRow)
@@ -144,49 +214,13 @@
                     col.CellAppearance.TextVAlign = VAlign.Middle;
 
                     // Only the first visible column whose key contains "NAME" gets an icon, for
-                    // example "FOLDER_NAME". The break after the switch ends the loop there, so
-                    // visible columns after it are not aligned by this call.
+                    // example "FOLDER_NAME". The break below ends the loop there, so visible
+                    // columns after it are not aligned by this call.
                     if (col.Key.IndexOf("NAME") > -1)
                     {
-                        switch (this.WorkingStyle)
-                        {
-                            case SettingsWorkingStyleEnum.USER:
-                                // Unlocked rows get no image here, so any image already set on the
-                                // cell stays.
-                                if (this.IsFolderLockedForUser(myRow))
-                                {
-                                    // The admin icon wins over the user icon if either admin flag
-                                    // is set alongside the user lock.
-                                    if (this.IsFolderLockedByAdminForNewUser(myRow) || this.IsFolderLockedByAdminForExistingUser(myRow))
-                                    {
-                                        gridRow.Cells[col].Appearance.Image = Resources.AdminLocked;
-                                    }
-                                    else
-                                    {
-                                        gridRow.Cells[col].Appearance.Image = Resources.UserLocked;
-                                    }
-                                }
-                                break;
-                            case SettingsWorkingStyleEnum.SYSTEM_ADMIN:
-                                // Administrators see two icons side by side: the first shows the
-                                // lock for new users and the second the lock for existing users. A
-                                // folder locked only for new users shows AdminLocked followed by
-                                // AdminNotLocked.
-                                Bitmap adminLockedImg = this.IsFolderLockedByAdminForNewUser(myRow) ? Resources.AdminLocked.ToBitmap() : Resources.AdminNotLocked.ToBitmap();
-                                Bitmap adminLockedImg2 = this.IsFolderLockedByAdminForExistingUser(myRow) ? Resources.AdminLocked.ToBitmap() : Resources.AdminNotLocked.ToBitmap();
-
-                                gridRow.Cells[col].Appearance.Image = ImageHelper.CombineImages(adminLockedImg, adminLockedImg2);
-                                break;
-                            case SettingsWorkingStyleEnum.SINGLE_USER_ADMIN:
-                                // Unlike USER style, an image is always set here, including the
-                                // not-locked one.
-                                Bitmap userLockedImg = this.IsFolderLockedForUser(myRow) ? Resources.UserLocked.ToBitmap() : Resources.UserNotLocked.ToBitmap();
-
-                                gridRow.Cells[col].Appearance.Image = userLockedImg;
-                                break;
-                            default:
-                                break;
-                        }
+                        // Assigned even when null, so that an icon from an earlier lock state or
+                        // working style does not stay on the cell.
+                        gridRow.Cells[col].Appearance.Image = this.GetLockImage(myRow);
 
                         break;
                     }
